Loading the category list with its message totals gets slow as synced notifications pile up, because every category goes through the institution's whole set of messages again to get its count. On a phone with a long history, that delays the list. The cost should grow with messages plus categories, not with their product, while the returned categories, totals and order stay exactly as they are.

GetCategoriaComTotalDeMensagens loads the institution's undeleted messages, keeps those addressed to nobody or to one of the given users, and puts them in a list. For each category it then runs Count over that entire list, comparing IdCategoria, CodColigada, CodFilial and NivelEnsino. That nested scan is the weak point. With 2,000 messages and 30 categories the predicate runs 60,000 times, although each message carries one fixed set of the four keys and so only ever needs to be classified once.

I want to group the filtered messages by those four keys in a single pass, keep the size of each group in a dictionary, and have each category look up its own total. For the same 2,000 and 30, that is 2,000 messages grouped and 30 lookups. An anonymous type suits the key because it compares by value on all four members, hashes accordingly and tolerates a null string in any of them, which matches what the chained == comparisons accept today. It does require both entities to declare the four properties with the same types. That is probably so, given that they are already compared directly, and the compiler rejects the lookup if it is not.

I considered moving the counting into SQLite with a grouped query. That would also avoid materialising the messages, but the user condition would have to become SQL with a variable number of parameters, and the present code deliberately checks it in memory. Leaving the two filters where they are keeps the set of counted messages the same and confines the work to the counting itself.

Take category 3 of coligada 1, filial 2, level "EF", with two matching messages and a third that differs only in having level "EM". Today Count walks all the messages and gives 2. With the tally, the "EF" key holds 2 and the "EM" key holds 1, so the lookup again gives 2. A category whose keys appear in no message misses in the dictionary; total is then 0, the value Count gives now, and the final filter still drops it. When no message survives the filters, every category would end at 0 and be dropped, so the method can return an empty list before it queries the categories at all. The caller gets an empty list in both versions, with one table read saved.

Filtering still happens eagerly, so a null user list fails under the same conditions as before: only when some message has a CodUsuario. The tests should pin down totals for categories that differ in just one of the four keys, a message with a null NivelEnsino matching a category whose level is also null, exclusion of messages addressed to other users, the ordering by NomeCategoria, and the empty result when the institution has categories but no countable messages.

@@ -38,21 +38,33 @@
         public List<CategoriaNotif> GetCategoriaComTotalDeMensagens(string guid, List<string> codUsuarios)
         {
             // Institution and Deleted are filtered in SQLite. The user list is checked in memory
-            // after ToList. A message with no CodUsuario counts for everyone.
-            var mensagens = Connection.Table<MensagemNotif>().Where(m => m.CodInstituicao == guid && !m.Deleted).ToList()
+            // after ToList. A message with no CodUsuario counts for everyone. The messages that
+            // remain are tallied once, by the four keys that tie a message to a category.
+            var totais = Connection.Table<MensagemNotif>().Where(m => m.CodInstituicao == guid && !m.Deleted).ToList()
                 .Where(m => string.IsNullOrEmpty(m.CodUsuario) || codUsuarios.Contains(m.CodUsuario))
-                .ToList();
+                .GroupBy(m => new { m.IdCategoria, m.CodColigada, m.CodFilial, m.NivelEnsino })
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // With no message to count, every category would be dropped below, so the categories
+            // are not read at all.
+            if (totais.Count == 0)
+                return new List<CategoriaNotif>();
 
             var categorias = Connection.Table<CategoriaNotif>().Where(c => c.CodInstituicao == guid && !c.Deleted).ToList();
             foreach (var categoria in categorias)
             {
                 // A message counts for a category only when all four keys match. For example,
                 // category 3 of coligada 1, filial 2, level "EF" with two such messages gets
-                // TotalMensagens 2.
-                categoria.TotalMensagens = mensagens.Count(m => m.IdCategoria == categoria.IdCategoria
-                    && m.CodColigada == categoria.CodColigada
-                    && m.CodFilial == categoria.CodFilial
-                    && m.NivelEnsino == categoria.NivelEnsino);
+                // TotalMensagens 2. A category whose keys are not in the tally gets 0.
+                int total;
+                totais.TryGetValue(new
+                {
+                    categoria.IdCategoria,
+                    categoria.CodColigada,
+                    categoria.CodFilial,
+                    categoria.NivelEnsino
+                }, out total);
+                categoria.TotalMensagens = total;
             }
 
             // Categories with no matching message are dropped, and the rest are ordered by
